The mapper tests check each segment command alone, on a single segment. Nothing checks how the commands work together. A set does not prove the lists in both views are still right. A refused set does not prove the segment stays where it was. No test removes one segment out of several, or removes a name that does not exist. Goto is never tried on a segment after it moves or after it is removed. A freed name is never added again. These are the paths where the mapper's segment list and the viewer's list can drift apart, so each one needs a test.

Each test in this class starts a main window and drives the mapper through its prompt. The checks read back the mapper's segment objects, the list views of the mapper and the viewer, and the scroll bar value through the `Row` helper. The file header says the tests check that segment changes appear in both lists. In practice the list counts are checked in only two places. The add test checks them after one segment, and the remove test checks the viewer's list after removing the only segment. Set, opening a file over existing segments, and any case with more than one segment never check the lists.

The gaps follow from how each test is built. Every test works with one segment, or two at most, and each command runs once. So the code that maps a segment name to an object, or rebuilds a list after a change, is run against a list that has other entries in it only in the set test, which never checks the lists. A bug that clears the whole list, rebuilds it from a stale copy, or removes the wrong entry would pass every current check.

I want to keep each addition close to a behaviour the file already asserts, so the expected values come from what is already pinned down. The refusal texts "Bad segment range.", "Segment name already in use.", "Bad syntax. Use the help command." and "Segment does not exist." all appear in the current asserts. I reuse only those. The row arithmetic is also fixed by the existing comments: a row is 16 bytes, and the 4096-byte sample allows scrolling to row 241.

In the open test, the mapper's segments are already checked to be empty after a second file is loaded over a segment. I also assert that the segment lists of both views are empty. The remove test already uses `Assert.Empty` on a list's `Items`, so the form of the check is established. If the viewer kept rows for a segment the mapper had dropped, this would catch it.

In the add test I add a second segment, "Tail" at 10 to 1f, after the first. Then I check three things. Both lists hold 8 rows, since each segment gives 4 rows per view. The second segment object is named "tail". And "add tail 40 4f" is refused with the name-clash message, which is the same case-folding rule the test already applies to "head". I also try a reversed range, "add x 30 20". The current code only tries start equal to end, "add x 5 5". A range that runs backwards is probably rejected by the same check, and that check is what should catch it.

The final `Assert.Single` in the add test no longer fits once there are two segments. I replace it with a count of 2. The type of `segments` is not something I want to depend on, so I count through `Cast<object>().Count()`; System.Linq is already imported. I also check that the refused adds left both lists at 8 rows. The old assertion said the refusals added nothing. The new one says the same thing for two segments and also covers the lists, so no check is weakened.

In the set test there are already two segments, a and b. After "set a 20 2f" I check that both lists still hold 8 rows. Then I try a refused set. "set a 5 5" should give "Bad segment range." The segment's `_start` and `_end` must still read 0x20 and 0x2f, not 5 and 5 and not half-updated. Because set changes the object in place, as the test already asserts with `Assert.Same`, a set that writes fields before validating them would corrupt the live segment. Checking the fields after the refusal pins that down. I also try "set a 10", which is short one argument and should give the syntax message, matching "add x 10".

For goto, the current test shows that a segment name beats the hex reading. It checks that "ff" goes to the segment at 0x200 (row 32) rather than to address 0xff (row 15). I add a test where a segment "s" is added at 200 to 20f, moved with "set s 400 40f", and then used as a goto target. Under a correct set, goto should land on 0x400, which is byte 1024, so 1024 / 16 gives row 64. If goto looked the name up in a stale table, or if set replaced the entry in some other structure but not the one goto reads, the view would land on row 32. I chose "s" because it is not a hex number, so there is no question of it being read as an address.

In the remove test I cover two more cases. After "a" is gone, "remove a" again should report that the segment does not exist. The current test removes the only segment and stops. A name that is not in use should be refused like set refuses "c", probably without a confirmation box. I answer with "OK" and read the text back. If the mapper asked for confirmation before checking the name, this assert would show it.

The second case is removing one segment out of several. I add b and c, answer Yes to "remove b", and check three things. The mapper keeps exactly one segment. Its name is "c", which shows that the entry removed was the one named. Both lists hold 4 rows. An implementation that clears all segments, or removes by position after a sort, would fail here while passing the existing single-segment test.

The last addition follows the goto name-versus-address rule through a remove. I add "ff" at 200 to 20f, remove it with Yes, and then run "goto ff". With the segment gone, "ff" has to fall back to the address 0xff, byte 255, which is row 15. Under a remove that forgot to drop the name from whatever goto consults, the view would stay at row 32. Then "add FF 300 30f" must succeed, because the name is free, and it is stored in lower case as "ff". A following "goto ff" must go to 0x300, byte 768, row 48. This checks both that remove frees the name for the clash check in add, and that goto picks up the new segment.

This test sits right after the remove test, so both test the effects of remove. The goto-after-set test sits right after the goto test, next to the goto behaviour it extends. I leave the hex view and help tests alone. Their gaps are a separate concern from segment bookkeeping, and the task is about the segment commands working together.

Some edge cases need care. Every Yes/No or OK box must go through `Ui.Answer`, because an unwrapped box would block the test, as the comment in the remove test already warns. Each new `remove` with a real segment is wrapped with "Yes", and the refusals with "OK". None of the new expected rows is above 241, so the scroll maximum does not clip any of them. Row 64 and row 48 are reachable exactly. All addresses used lie inside the 4096-byte sample, so none of the goto targets is the ignored one-past-the-end case.

@@ -48,6 +48,9 @@
                 Assert.Equal(data, main.sv.data);
                 Assert.Equal("Current File: " + path, Ui.Get<ToolStripLabel>(main, "menuCurrentFile").Text);
                 Assert.Empty(main.sm.segments);
+                // The reopened file also leaves no segment rows in either view's list.
+                Assert.Empty(Ui.Get<ListView>(main.sm, "segmentList").Items);
+                Assert.Empty(Ui.Get<ListView>(main.sv, "segmentList").Items);
                 // Opening the file exclusively checks that loading it did not leave it locked.
                 File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
@@ -113,6 +116,21 @@
         }
 
         [Fact]
+        public void GotoFollowsASegmentThatWasSet()
+        {
+            using (frmMain main = Ui.Start())
+            {
+                Ui.Open(main, Ui.Sample());
+                Ui.Prompt(main, "add s 200 20f");
+                Ui.Prompt(main, "set s 400 40f");
+                Ui.Prompt(main, "goto s");
+                // The segment now starts at 0x400, byte 1024, which is row 64. Its old start
+                // 0x200 would be row 32.
+                Assert.Equal(64, Row(main));
+            }
+        }
+
+        [Fact]
         public void AddListsANewSegmentAndRefusesBadOnes()
         {
             using (frmMain main = Ui.Start())
@@ -125,13 +143,24 @@
                 Assert.Equal(4, Ui.Get<ListView>(main.sm, "segmentList").Items.Count);
                 Assert.Equal(4, Ui.Get<ListView>(main.sv, "segmentList").Items.Count);
 
-                // A range whose start equals its end is refused.
+                Ui.Prompt(main, "add Tail 10 1f");
+                // A second segment adds 4 more rows to each view's list and follows the first.
+                Assert.Equal(8, Ui.Get<ListView>(main.sm, "segmentList").Items.Count);
+                Assert.Equal(8, Ui.Get<ListView>(main.sv, "segmentList").Items.Count);
+                Assert.Equal("tail", Ui.Get<string>(main.sm.segments[1], "_name"));
+
+                // A range whose start equals its end is refused, and so is one that runs backwards.
                 Assert.Equal("Bad segment range.", Ui.Answer(() => Ui.Prompt(main, "add x 5 5"), "OK"));
+                Assert.Equal("Bad segment range.", Ui.Answer(() => Ui.Prompt(main, "add x 30 20"), "OK"));
                 // Names clash regardless of case: "head" matches the "Head" added above.
                 Assert.Equal("Segment name already in use.", Ui.Answer(() => Ui.Prompt(main, "add head 20 30"), "OK"));
+                Assert.Equal("Segment name already in use.", Ui.Answer(() => Ui.Prompt(main, "add tail 40 4f"), "OK"));
                 foreach (string bad in new[] { "add x 10", "add x 10 zz" })
                     Assert.Equal("Bad syntax. Use the help command.", Ui.Answer(() => Ui.Prompt(main, bad), "OK"));
-                Assert.Single(main.sm.segments);
+                // None of the refused commands added a segment or a list row.
+                Assert.Equal(2, main.sm.segments.Cast<object>().Count());
+                Assert.Equal(8, Ui.Get<ListView>(main.sm, "segmentList").Items.Count);
+                Assert.Equal(8, Ui.Get<ListView>(main.sv, "segmentList").Items.Count);
             }
         }
 
@@ -153,6 +182,15 @@
                 Assert.Equal(0x20, Ui.Get<int>(a, "_start"));
                 Assert.Equal(0x2f, Ui.Get<int>(a, "_end"));
                 Assert.Equal(color, Ui.Get<Color>(a, "_color"));
+                // Both views still list 4 rows for each of the two segments.
+                Assert.Equal(8, Ui.Get<ListView>(main.sm, "segmentList").Items.Count);
+                Assert.Equal(8, Ui.Get<ListView>(main.sv, "segmentList").Items.Count);
+
+                // A refused set leaves the segment where it was.
+                Assert.Equal("Bad segment range.", Ui.Answer(() => Ui.Prompt(main, "set a 5 5"), "OK"));
+                Assert.Equal(0x20, Ui.Get<int>(a, "_start"));
+                Assert.Equal(0x2f, Ui.Get<int>(a, "_end"));
+                Assert.Equal("Bad syntax. Use the help command.", Ui.Answer(() => Ui.Prompt(main, "set a 10"), "OK"));
 
                 Assert.Equal("Segment does not exist.", Ui.Answer(() => Ui.Prompt(main, "set c 0 f"), "OK"));
             }
@@ -176,6 +214,38 @@
                 Ui.Answer(() => Ui.Prompt(main, "remove a"), "Yes");
                 Assert.Empty(main.sm.segments);
                 Assert.Empty(Ui.Get<ListView>(main.sv, "segmentList").Items);
+
+                // A name no longer in use is refused rather than confirmed.
+                Assert.Equal("Segment does not exist.", Ui.Answer(() => Ui.Prompt(main, "remove a"), "OK"));
+
+                // Removing one of several segments keeps the others and their list rows.
+                Ui.Prompt(main, "add b 10 1f");
+                Ui.Prompt(main, "add c 20 2f");
+                Ui.Answer(() => Ui.Prompt(main, "remove b"), "Yes");
+                Assert.Single(main.sm.segments);
+                Assert.Equal("c", Ui.Get<string>(main.sm.segments[0], "_name"));
+                Assert.Equal(4, Ui.Get<ListView>(main.sm, "segmentList").Items.Count);
+                Assert.Equal(4, Ui.Get<ListView>(main.sv, "segmentList").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void RemoveFreesTheNameForGotoAndAdd()
+        {
+            using (frmMain main = Ui.Start())
+            {
+                Ui.Open(main, Ui.Sample());
+                Ui.Prompt(main, "add ff 200 20f");
+                Ui.Answer(() => Ui.Prompt(main, "remove ff"), "Yes");
+                Ui.Prompt(main, "goto ff");
+                // With the segment gone, "ff" reads as address 0xff, byte 255, which is row 15.
+                Assert.Equal(15, Row(main));
+
+                // The freed name can be taken again, and goto follows the new segment to 0x300,
+                // byte 768, which is row 48.
+                Ui.Prompt(main, "add FF 300 30f");
+                Ui.Prompt(main, "goto ff");
+                Assert.Equal(48, Row(main));
             }
         }
 
